The gold progress bar shows how far an operation has gone only as a bar, with no number. Users who want an exact reading have to guess from the bar. I'd like an opt-in way for the bar to show its percentage, centered and readable over both the gold fill and the dark track. Bars that don't turn this on must look exactly as they do now.

`ColoredProgressBar` turns on `ControlStyles.UserPaint`, so the native progress drawing is gone. `OnPaint` draws only two things: the dark `Surface` track across the whole client rectangle, and, when `Value > 0`, a `GoldBright` rectangle whose width is `rect.Width * Value / Maximum`, truncated to an int. Nothing in the paint path draws text. Native progress bars have no built-in percentage label either, so the only way to get one is to paint it here, next to the fill that already owns the geometry.

I'll add a public boolean property, default false, that invalidates the control when it changes. When it is on, `OnPaint` draws the percentage after the fill. I keep the percentage on the same scale as the fill: `Value / Maximum`, truncated, and 0 when `Value` is not above zero. The existing reasoning about division still holds, because `Value > 0` implies `Maximum > 0`. The text and the bar then agree. With width 200, Value 30 and Maximum 100, the fill stays 60 pixels and the label reads "30%". With Value 2 and Maximum 3, the fill is 133 pixels and the label reads "66%", because both values are truncated. With the property off, the output for those inputs is unchanged: the track plus the same gold rectangle, and no text.

Readability is the awkward part. The label sits across the boundary between gold and dark. One colour would be unreadable on one side. `DarkTabControl` already pairs `LauncherTheme.Ink` with the gold selected tab and `LauncherTheme.Text` with dark surfaces, so I use the same pair. The text is drawn twice: once in `Ink`, clipped to the fill rectangle, and once in `Text`, clipped to the rest of the track. To get that, `fillRect` has to live outside the `if (Value > 0)` block, starting as `Rectangle.Empty`. An empty clip simply draws nothing, so at 0% only the light copy appears. `TextRenderer` ignores the Graphics clip unless `TextFormatFlags.PreserveGraphicsClipping` is passed, so I include that flag. I intersect with whatever clip the paint event supplied instead of replacing it. I also wrap the clip changes in `Save`/`Restore` so no state leaks. The font is `LauncherTheme.ButtonFont`, matching the tab headers.

I considered making the text always on. I rejected that because existing bars, and the test that builds a 200×20 bar at Value 30, would change appearance without asking for it. Keeping the default off means every current construction still paints exactly what it does today.

A test should set the property on a bar like the existing one (200×20, Maximum 100, Value 30) and check these things: painting does not throw, pixels inside the first 60 columns away from the text stay gold, and pixels beyond stay the track colour. It should also check that toggling the property back off gives the same bitmap as a bar that never had it set.

@@ -14,6 +14,26 @@
         SetStyle(ControlStyles.UserPaint, true);
     }
 
+    private bool showPercentText;
+
+    /// <summary>
+    /// When true, the bar also draws its percentage (for example "30%") centered over the track.
+    /// Off by default, so bars that do not set it look exactly as before.
+    /// </summary>
+    public bool ShowPercentText
+    {
+        get { return showPercentText; }
+        set
+        {
+            if (showPercentText == value)
+            {
+                return;
+            }
+            showPercentText = value;
+            Invalidate();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Rectangle rect = ClientRectangle;
@@ -28,14 +48,35 @@
         // Value above zero means Maximum is at least Value and so also above zero, so the division
         // never sees zero. Example: width 200, Value 30, Maximum 100 gives a 60-pixel fill, and
         // the cast drops any fraction.
+        Rectangle fillRect = Rectangle.Empty;
         if (Value > 0)
         {
-            Rectangle fillRect = new Rectangle(rect.X, rect.Y,
+            fillRect = new Rectangle(rect.X, rect.Y,
                 (int)(rect.Width * ((double)Value / Maximum)), rect.Height);
             using (SolidBrush fill = new SolidBrush(BranoTor.LauncherTheme.GoldBright))
             {
                 g.FillRectangle(fill, fillRect);
             }
+        }
+
+        if (showPercentText)
+        {
+            // Same scale as the fill, so the label and the bar agree; the cast drops any fraction.
+            int percent = Value > 0 ? (int)(100.0 * Value / Maximum) : 0;
+            string label = percent + "%";
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                                    TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping;
+
+            // Dark ink over the gold fill, normal text colour over the dark track.
+            var state = g.Save();
+            g.SetClip(fillRect, System.Drawing.Drawing2D.CombineMode.Intersect);
+            TextRenderer.DrawText(g, label, BranoTor.LauncherTheme.ButtonFont, rect, BranoTor.LauncherTheme.Ink, flags);
+            g.Restore(state);
+
+            state = g.Save();
+            g.ExcludeClip(fillRect);
+            TextRenderer.DrawText(g, label, BranoTor.LauncherTheme.ButtonFont, rect, BranoTor.LauncherTheme.Text, flags);
+            g.Restore(state);
         }
     }
 }
